The layout key that decides whether the tile list can be reused does not cover everything that changes the list. Multi-picture content receiving reuses the lecturer camera keys, though its number 2 and default build different areas. Toggling the split-screen camera emphasis or the content-priority receive mode never changes the key. Picture-in-picture and the remaining receive modes merge number 2 with the default. In each case, stale tiles can stay on screen after a layout change. Whenever two situations produce different tile lists, they should get different keys, so the list is rebuilt.

GetLayoutElemsPos starts by comparing mLayoutMode with GetLayoutMode(mLayoutNumber). If the two strings are equal, it returns mlayoutAreaList untouched. It skips the Clear, skips UpdateVideoGridLayout and skips the branch that would have built the areas. That shortcut is only safe if the key is a complete description of the inputs the branches read. Two situations that build different lists must never produce the same string. Extra keys would only cost an occasional rebuild, but a shared key leaves the wrong tiles in place. mLayoutMode itself is probably assigned from GetLayoutMode by the code around the call in the main view model, so the key text is the part I have to get right.

Comparing the two methods branch by branch shows several places where the key is coarser than the list. The worst is multi-picture receiving. GetLayoutMode overwrites the "ContentRecv_" prefix with "LecturerMode_", so it hands out exactly the lecturer camera keys. The lists are not the same, though. In the multi-picture branch, number 2 builds two areas: the 24x18 big area and the 8x6 small one. In the lecturer branch, numbers 2, 3 and 4 all build four. The multi-picture default builds eight areas, while the lecturer default builds the nine-tile 3x3 grid.

The second gap is mBCameraMax. Several cases swap entries 0 and 1 when it is set: multi-picture 3/4, 5 and default, and lecturer 2/3/4, 5 and 6/7/8. No key includes the flag, so turning camera emphasis on or off with an unchanged layout number keeps the old order.

The third gap is content priority. MULTI_PIC_CONTENT_HIGH_PRIORITY swaps the order of the big area and its neighbouring small tile, and the key ignores that as well.

The smaller receive modes have the same problem on a smaller scale. In TWO_PIC_PIP, number 2 starts with the 6x6 top-right tile, while every other number except 1 starts with the 3x3 corner area. Both still get "ContentRecv_TWO_PIC_PIP_default". In the remaining receive modes, number 2 builds only the two half-height areas, while the default adds the corner area as a third. Both get "ContentRecv_default".

Two examples show the effect. First, take the lecturer camera layout at number 2. The key is "LecturerMode_2_3_4" and the list has four areas with the big one at index 1. Content receiving then starts in MULTI_PIC_CONTENT_HIGH_PRIORITY, still at number 2. Today the key is again "LecturerMode_2_3_4", so the four lecturer areas remain. With the fix, the key becomes "ContentRecv_MULTI_PIC_CONTENT_FIRST_2". The list is rebuilt as (0,18,8,6) followed by (0,0,24,18), with the 64/27 grid ratio.

Second, take the lecturer layout at number 5 with mBCameraMax off. The key is "LecturerMode_5" and the top-right tile is at index 0. When the flag turns on, today's key does not change, so the big area stays at index 1. With the fix, the key becomes "LecturerMode_5_CameraMax" and the rebuild performs the swap.

Another approach would be to drop the shortcut and always rebuild. That is simpler, but it throws away the point of the cache and calls UpdateVideoGridLayout on every pass. I could also store a snapshot of each input next to mLayoutMode, but that means new state that someone else has to keep in sync. Making the key exact keeps the existing design and touches only this file's own logic.

For multi-picture receiving, I keep the "ContentRecv_" prefix. I add "MULTI_PIC_CONTENT_FIRST_" for the content-priority mode and "MULTI_PIC_" for the other two, because MULTI_PIC and MULTI_PIC_ACTIVE_HIGH_PRIORITY build identical lists. The number groups then mirror the switch in GetLayoutElemsPos: 1, 2, 3_4, 5 and default. The camera-max suffix is appended only to the groups whose case actually swaps.

TWO_PIC_PIP and the remaining receive modes each get a separate key for number 2. CONTENT_ONLY, content sending and the gallery keys already match their branches, so they stay as they are. The gallery branch never reads mBCameraMax.

I put the suffix in one small helper that returns "_CameraMax" or an empty string. Appending nothing while the flag is off keeps every lecturer key exactly as it is today in that state. That matters for the documented example, where moving from 2 to 4 keeps "LecturerMode_2_3_4".

The three-way multi-picture test appears in both methods. If the two copies ever diverged, the key and the list would follow different rules, which is the same class of bug. So I move that test into a static helper used by both.

I also need to correct several comments. The file header's description of what the key is built from becomes incomplete. The cache comment should say why a match can now be trusted. The remark that the multi-picture modes "share the lecturer arrangements" is misleading, and the lecturer remark that the only difference is the 9-and-above grid is wrong about number 2. The GetLayoutMode comment claiming multi-picture produces lecturer keys becomes false, and so do the TWO_PIC_PIP and remaining-mode key descriptions.

None of the signatures change. DrawRemoteVideoLayout and GetUnusualVideoStateString are untouched, and the main view model keeps calling GetLayoutElemsPos and DrawRemoteVideoLayout as it does now. The key strings are probably compared only against GetLayoutMode's own output and never persisted, but I still want to check that no other part of the class matches mLayoutMode against a literal such as "LecturerMode_2_3_4".

A test should cover several cases. For every combination of send and receive flags, receive mode, gallery setting, mBCameraMax and layout numbers from 0 to 10, two inputs that produce different area sequences from GetLayoutElemsPos must produce different GetLayoutMode strings. Specific checks should confirm that lecturer 2 and multi-picture 2 now differ, and that toggling mBCameraMax changes the lecturer 5 key. Another should confirm that mBCameraMax has no effect on multi-picture 1 and 2, on gallery keys or on content-send keys.

@@ -2,7 +2,8 @@
  * Works out where each video tile of a call sits on screen, which key names the current layout,
  * which localized text describes an abnormal video state, and which remote tiles to redraw or
  * clear. GetLayoutMode builds a string key from the content-send flag, the content-receive flag,
- * the receive mode and gallery setting from DataManager, and mLayoutNumber. GetLayoutElemsPos
+ * the receive mode (including its content priority) and gallery setting from DataManager,
+ * mBCameraMax where it reorders the areas, and the group of mLayoutNumber. GetLayoutElemsPos
  * compares that key with mLayoutMode: on a match it reuses mlayoutAreaList as it stands, and
  * otherwise it clears and refills the list for the current mode. DrawRemoteVideoLayout only reads
  * mlayoutAreaList and returns at once while it is empty, so the list has to be built first.
@@ -39,7 +40,8 @@
         {
             // When the stored mode key equals the key for the current layout number, the list is
             // returned without being rebuilt or cleared, and UpdateVideoGridLayout is not called
-            // again.
+            // again. The key covers every input the branches below read, so two situations that
+            // build different lists never share a key and a match means the list is still right.
             if (mLayoutMode == this.GetLayoutMode(mLayoutNumber))
             {
                 return mlayoutAreaList;
@@ -98,10 +100,11 @@
                 // The receive mode is read again from DataManager on every rebuild, and
                 // GetLayoutMode reads it the same way, so both use the same setting.
                 UILayoutContentRecvMode recvMode = DataManager.GetInstance().ContentRecvLayoutMode;
-                if (recvMode == UILayoutContentRecvMode.MULTI_PIC || recvMode == UILayoutContentRecvMode.MULTI_PIC_ACTIVE_HIGH_PRIORITY || recvMode == UILayoutContentRecvMode.MULTI_PIC_CONTENT_HIGH_PRIORITY)
-                {
-                    // The three multi-picture modes share the lecturer arrangements. The receive
-                    // priority only changes whether the big area comes before or after its
+                if (IsMultiPicRecvMode(recvMode))
+                {
+                    // The three multi-picture modes share one set of arrangements, similar to the
+                    // lecturer ones but with two areas for number 2 and eight for the default. The
+                    // receive priority only changes whether the big area comes before or after its
                     // neighbouring small area in the list.
                     switch (mLayoutNumber)
                 {
@@ -401,9 +404,10 @@
                 }
                 else  //讲座模式布局
                 {
-                    // The lecturer arrangements match the multi-picture receive ones, except that
-                    // here numbers 9 and above, zero and negatives get the 3x3 grid rather than
-                    // the eight-area arrangement.
+                    // The lecturer arrangements resemble the multi-picture receive ones, except
+                    // that here number 2 builds the same four areas as 3 and 4 rather than two,
+                    // and numbers 9 and above, zero and negatives get the 3x3 grid rather than
+                    // the eight-area arrangement. GetLayoutMode therefore keys the two apart.
                     switch (mLayoutNumber)
                     {
                         case 1:
@@ -566,8 +570,11 @@
 
         /// <summary>
         /// Builds the key that GetLayoutElemsPos compares with mLayoutMode. Layout numbers that
-        /// share the same area list share one key, so a change from 2 to 4 in lecturer mode leaves
-        /// the key as "LecturerMode_2_3_4" and the list is not rebuilt.
+        /// share the same area list share one key, so a change from 2 to 4 in lecturer mode with
+        /// mBCameraMax off leaves the key as "LecturerMode_2_3_4" and the list is not rebuilt.
+        /// Everything else that changes the list is part of the key as well: the receive mode and
+        /// its content priority, and mBCameraMax for the groups that swap their first two areas,
+        /// so two different area lists never share one key.
         /// </summary>
         private string GetLayoutMode(int layoutNumber)
         {
@@ -595,56 +602,63 @@
             {
                 UILayoutContentRecvMode recvMode = DataManager.GetInstance().ContentRecvLayoutMode;
                 layoutMode = "ContentRecv_";
-                if (recvMode == UILayoutContentRecvMode.MULTI_PIC || recvMode == UILayoutContentRecvMode.MULTI_PIC_ACTIVE_HIGH_PRIORITY || recvMode == UILayoutContentRecvMode.MULTI_PIC_CONTENT_HIGH_PRIORITY)
-                {
-                    // This assignment replaces the "ContentRecv_" prefix, so multi-picture
-                    // receiving produces the same "LecturerMode_" keys as the lecturer camera
-                    // layout.
-                    layoutMode = "LecturerMode_"; //以讲座模式为主
+                if (IsMultiPicRecvMode(recvMode))
+                {
+                    // Multi-picture receiving keeps its own prefix instead of borrowing the
+                    // lecturer keys: its number 2 builds two areas where the lecturer layout
+                    // builds four, and its default builds eight where the lecturer layout builds
+                    // nine. Content priority reorders the big area, so it is part of the key,
+                    // while MULTI_PIC and MULTI_PIC_ACTIVE_HIGH_PRIORITY build the same lists.
+                    if (recvMode == UILayoutContentRecvMode.MULTI_PIC_CONTENT_HIGH_PRIORITY)
+                    {
+                        layoutMode += "MULTI_PIC_CONTENT_FIRST_";
+                    }
+                    else
+                    {
+                        layoutMode += "MULTI_PIC_";
+                    }
                     switch (layoutNumber)
                     {
                     case 1:
+                    case 2:
                        {
+                        // Numbers 1 and 2 each get a key of their own, and neither case swaps
+                        // areas for mBCameraMax.
                         layoutMode += layoutNumber.ToString();
                         break;
                        }
-                    case 2:
                     case 3:
                     case 4:
                     {
-                        // Numbers 2, 3 and 4 share one key, as do 6, 7 and 8, matching the cases
-                        // that build the same areas.
-                        layoutMode += "2_3_4";
+                        // Numbers 3 and 4 share one key because they build the same four areas.
+                        layoutMode += "3_4" + GetCameraMaxKeySuffix();
                         break;
                         }
                     case 5:
                        {
-                        layoutMode += layoutNumber.ToString();
-                        break;
-                        }
-                    case 6:
-                    case 7:
-                    case 8:
-                        {
-                        layoutMode += "6_7_8";
+                        layoutMode += layoutNumber.ToString() + GetCameraMaxKeySuffix();
                         break;
                         }
                     default:
                         {
-                        layoutMode += "default";
+                        // Numbers 6 and above, zero and negatives all build the eight-area
+                        // arrangement.
+                        layoutMode += "default" + GetCameraMaxKeySuffix();
                         break;
                         }
                     }
                 }
                 else if (recvMode == UILayoutContentRecvMode.TWO_PIC_PIP)
                 {
-                    // Gives "ContentRecv_TWO_PIC_PIP_1" for number 1 and
-                    // "ContentRecv_TWO_PIC_PIP_default" for any other; for example, number 3 gives
-                    // the default key.
+                    // Gives "ContentRecv_TWO_PIC_PIP_1", "ContentRecv_TWO_PIC_PIP_2" or
+                    // "ContentRecv_TWO_PIC_PIP_default". Number 2 has its own key because its
+                    // first area is the 6x6 top-right tile rather than the 3x3 corner area; for
+                    // example, number 3 still gives the default key.
                     layoutMode += "TWO_PIC_PIP_";
                     switch (layoutNumber)
             {
                     case 1:
+                    case 2:
                         layoutMode += layoutNumber.ToString();
                 break;
                     default:
@@ -660,11 +674,14 @@
                 }
                 else
                 {
-                    // The remaining receive modes keep the plain prefix, giving "ContentRecv_1" or
-                    // "ContentRecv_default".
+                    // The remaining receive modes keep the plain prefix, giving "ContentRecv_1",
+                    // "ContentRecv_2" or "ContentRecv_default". Number 2 is kept apart because it
+                    // builds only the two half-height areas, while the default adds the corner
+                    // area as a third.
                     switch (layoutNumber)
                     {
                         case 1:
+                        case 2:
                         layoutMode += layoutNumber.ToString();
                         break;
                     default:
@@ -708,7 +725,9 @@
                 else
                 {
                     // Lecturer keys are "LecturerMode_1", "LecturerMode_2_3_4", "LecturerMode_5",
-                    // "LecturerMode_6_7_8" or "LecturerMode_default".
+                    // "LecturerMode_6_7_8" or "LecturerMode_default". The three groups that swap
+                    // their first two areas for mBCameraMax also carry the camera-max suffix, so
+                    // turning it on or off rebuilds the list.
                     layoutMode = "LecturerMode_"; //以讲座模式为主
                     switch (layoutNumber)
             {
@@ -721,19 +740,19 @@
                     case 3:
                     case 4:
                         {
-                            layoutMode += "2_3_4";
+                            layoutMode += "2_3_4" + GetCameraMaxKeySuffix();
                         break;
                         }
                     case 5:
                         {
-                            layoutMode += "5";
+                            layoutMode += "5" + GetCameraMaxKeySuffix();
                         break;
                         }
                     case 6:
                     case 7:
                     case 8:
                         {
-                            layoutMode += "6_7_8";
+                            layoutMode += "6_7_8" + GetCameraMaxKeySuffix();
                         break;
                         }
                     default:
@@ -750,6 +769,27 @@
             return layoutMode;
         }
 
+
+        /// <summary>
+        /// Tells whether the receive mode is one of the three multi-picture modes, so that
+        /// GetLayoutElemsPos and GetLayoutMode pick the multi-picture branch by the same rule.
+        /// </summary>
+        private static bool IsMultiPicRecvMode(UILayoutContentRecvMode recvMode)
+        {
+            return recvMode == UILayoutContentRecvMode.MULTI_PIC
+                || recvMode == UILayoutContentRecvMode.MULTI_PIC_ACTIVE_HIGH_PRIORITY
+                || recvMode == UILayoutContentRecvMode.MULTI_PIC_CONTENT_HIGH_PRIORITY;
+        }
+
+        /// <summary>
+        /// Returns the part of a layout key that records mBCameraMax, for the layout groups whose
+        /// area list swaps its first two entries when it is set. It is empty while the flag is
+        /// off, so those keys read as before in that case.
+        /// </summary>
+        private string GetCameraMaxKeySuffix()
+        {
+            return mBCameraMax ? "_CameraMax" : string.Empty;
+        }
 
         /// <summary>
         /// Redraws the remote tiles whose update flag is set, using the current area list and
